The editor forgets the zoom level every time it is opened. The main camera and the zoom slider always start at orthographic size 5, so anyone who works zoomed in or out has to set the zoom again each session. Other preferences, such as the interface language, are already restored from saved settings. The zoom should work the same way. The editor should reopen at the last zoom the user chose, kept within the slider's range. There should also be a simple way back to the default zoom, so that a remembered zoom never traps the user.

The camera gets a fixed `orthographicSize = 5`. The ZoomSlider is then built with the literal range 2 to 10 and the starting value 5. Its listener writes each new value straight into the camera's `orthographicSize`. Nothing stores that value, so every time the scene is built the view goes back to 5. The language dropdown shows the opposite pattern. It reads `PlayerPrefs.GetString("language")` before its listener is attached and picks the saved option. Zoom is a similar per-user preference and gets no such treatment.

The fix has to keep the camera and the slider in agreement from the first frame, because the slider's comment promises it "starts at the camera's" value. I will compute one starting zoom at the point where the camera is made. That value goes to both `orthographicSize` and `Make.Slider`, so the two cannot drift apart. The saved value comes from `PlayerPrefs.GetFloat` with the default as fallback. I clamp it with `Mathf.Clamp` to the slider's range. The slider would clamp its own value, but the camera is set directly, and a stale or out-of-range saved number would otherwise leave the camera outside what the slider shows.

The numbers 5, 2 and 10 now appear in more than one role: the default, the camera start, the slider bounds and the clamp bounds. I will lift them into constants next to the existing `Clipart` constant, together with the PlayerPrefs key. I use a key specific to the editor rather than a bare "zoom", so it is unlikely to collide with anything already stored. Nothing that exists today reads this key, so no saved data changes meaning.

Storing happens in the slider's listener, alongside the camera write. The listener is attached after `Make.Slider` has set the initial value, just as the language dropdown attaches its listener after setting `value`. Building the scene therefore stores nothing and calls nothing. Only real user changes are saved. Pinch zoom is handed the slider as `pinch.zoom`, so a pinch probably goes through the slider and is remembered the same way. I will extend that comment to say the listener now stores the value. The ZoomIn and ZoomOut buttons are given the camera as `camerun`. Whether they move the slider or only the camera still has to be checked. If they only touch the camera, their change will not be remembered until the slider next moves.

For the way back, I add a plain `Make.Button` that sets `zoom.value` to the default. Assigning the slider's value fires the same listener, so the camera moves and the default is stored in one path. I do not need a second route that could disagree with the first. If the slider is already at the default, Unity does not fire the listener. That is harmless, because the camera is already there and no different value was stored through the slider. The non-generic `Make.Button` already takes lambdas in this file, for example for the ads buttons, so no new helper is needed.

Some examples. With nothing saved, `GetFloat` returns 5, the clamp keeps 5, and the camera and slider both start at 5, exactly as today. If the user last dragged to 7.5, the stored 7.5 comes back, and the view is 15 units high instead of 10. A corrupted stored 30 is clamped to 10, and a stored 1 becomes 2, the 4-unit, 200-pixel view the slider comment describes. Pressing the reset control from 7.5 sets the slider to 5. The listener then sets the camera to 5 and stores 5.

The comments need care. The camera comment says the slider "later starts at the same 5", which becomes false whenever a zoom is saved. The slider comment quotes "2 to 10" and "the camera's 5" as literals. Both will describe the shared starting value and the constants instead. The pinch comment gains the note that the value is stored. The orthographic size 3.58 of the capture camera is untouched, since it is tied to the canvas size and not to the user's zoom.

A test should pin down three things. A missing key yields 5 for both the camera and the slider. Out-of-range stored values are clamped to 2 and 10 on both. A slider change, including one made by the reset control, writes the new value to PlayerPrefs, while building the scene writes nothing.

@@ -22,6 +22,13 @@
         const string Clipart = "https://cliparts.example/clipart/";
 
         /// <summary>
+        /// The zoom the camera and ZoomSlider start from when nothing is saved, the slider's range,
+        /// and the PlayerPrefs key under which the last zoom is kept between sessions.
+        /// </summary>
+        const float DefaultZoom = 5, MinZoom = 2, MaxZoom = 10;
+        const string ZoomKey = "editorZoom";
+
+        /// <summary>
         /// SampleScene: the editor. The world: the camera looks along +z from z=-10 at the 682x358
         /// canvas (0.02 world units a pixel) at z=1, strokes at z=0, the board behind at z=2, the
         /// selection and handles in front; probes wait far off screen. The UI: tools, panels,
@@ -31,10 +38,12 @@
         {
             // ---- the world
             var cam = Make.World("MainCamera", 0, 0, -10, "MainCamera");
-            // Orthographic size 5 shows 10 world units vertically, which is 500 canvas pixels at
-            // 0.02 units each, a little more than the canvas's 358. The ZoomSlider later starts at
-            // the same 5.
-            cam.AddComponent<Camera>().orthographicSize = 5;
+            // The camera starts at the zoom saved last session, clamped to the ZoomSlider's range,
+            // or at DefaultZoom when none is saved. Orthographic size 5 shows 10 world units
+            // vertically, which is 500 canvas pixels at 0.02 units each, a little more than the
+            // canvas's 358. The ZoomSlider later starts at the same value.
+            var startZoom = Mathf.Clamp(PlayerPrefs.GetFloat(ZoomKey, DefaultZoom), MinZoom, MaxZoom);
+            cam.AddComponent<Camera>().orthographicSize = startZoom;
             // The normal component is the one App.State reads for mode, keyNum, nfr, playM and the
             // selector; its fields are filled in the reference block at the end.
             var ed = cam.AddComponent<normal>();
@@ -390,10 +399,19 @@
             var export = Make.Button<sharesheet>("ExportButton", panels, s => s.go);
             export.cam = cam;
             export.bu = "sheet";
-            // Zoom runs from 2 to 10 and starts at the camera's 5, writing straight into
-            // orthographicSize. At 2 the view is 4 units high, 200 canvas pixels.
-            var zoom = Make.Slider("ZoomSlider", panels, 2, 10, 5);
-            zoom.onValueChanged.AddListener(v => cam.GetComponent<Camera>().orthographicSize = v);
+            // Zoom runs from MinZoom to MaxZoom and starts at the camera's startZoom, writing
+            // straight into orthographicSize and keeping the value under ZoomKey for the next
+            // session. At 2 the view is 4 units high, 200 canvas pixels. The listener is added
+            // after the slider is built, so building the scene stores nothing.
+            var zoom = Make.Slider("ZoomSlider", panels, MinZoom, MaxZoom, startZoom);
+            zoom.onValueChanged.AddListener(v =>
+            {
+                cam.GetComponent<Camera>().orthographicSize = v;
+                PlayerPrefs.SetFloat(ZoomKey, v);
+            });
+            // ZoomReset puts the slider back at DefaultZoom; the listener above moves the camera
+            // and stores the default, so the next session starts there too.
+            Make.Button("ZoomReset", panels, () => zoom.value = DefaultZoom);
             var zoomIn = Make.Button<zommidze>("ZoomIn", panels, z => z.gagaga);
             var zoomOut = Make.Button<zommidze>("ZoomOut", panels, z => z.gagaga);
             // ZoomIn is given who = 1, ZoomOut keeps the default, and both get the camera.
@@ -523,7 +541,8 @@
             // cast the same way.
             square.selectionSquareTrans = (RectTransform)selectionRect.transform;
             // Pinch zoom is given the ZoomSlider, whose listener is what sets the camera's
-            // orthographic size.
+            // orthographic size and stores it, so a pinch that moves the slider is remembered as
+            // well.
             pinch.zoom = zoom;
             pinch.gryszha = gryszha;
 
